With the second skin, the character's hands can stay semi-transparent for good once an invulnerability period ends. During the blink the hands fade deeper than the rest of the body. The fade-back then stops as soon as the first sprite in the list reaches full alpha, even if the hands are still behind. The blink also breaks outright if the sprite list is empty.

After invulnerability, every sprite should return to full opacity. The hands should keep their deeper blink and still arrive at full alpha with the body. A character with no blinking sprites should simply not blink.

Today the blink keeps no state of its own. In the invulnerable branch of Update, the current level is read back from `sprites[0].color.a` and moved by `Time.deltaTime * 2`, bouncing between 0.5 and 1. It is then written to every sprite. With `choosenSkin == 2`, any sprite whose object name contains "Hand" gets `1 - (1 - curColor) * 1.8f` instead, so it dips much further than the body.

When invulnerability ends, the `else if(sprites[0].color.a < 1)` branch raises each sprite's own current alpha by `Time.deltaTime * 2` and clamps it at 1. The loop runs only while the first sprite is below 1. Sprites that started lower than the first one are still short of 1 when that condition turns false, and nothing ever touches them again.

Here is a concrete case with skin 2. Invulnerability ends at the bottom of the blink, with the master at 0.5 and the hands at 1 - 0.5 × 1.8 = 0.1. Both rise by the same 2 per second. After 0.25 s the first sprite reaches 1 and the branch stops, leaving the hands at 0.6. They stay at 0.6 until the next invulnerable period overwrites them.

If it ends mid-blink at 0.7, the hands sit at 0.46. The first sprite needs 0.15 s to reach 1, so the hands stop near 0.76. The fade-back also ignores the skin-specific curve entirely, so the hands move on a different path from the one they blinked on.

The second weakness is the same coupling seen from the other side. Because the master value lives in `sprites[0]`, an empty array throws on the very first frame of Update, invulnerable or not, since both branches read element zero. The documentation on the field says as much: element zero must exist.

The cure is to stop treating a sprite as storage. I keep the master value in a private float, `blinkAlpha`, which starts at 1 and is reset to 1 in Start alongside the loop that makes every sprite opaque. The invulnerable branch reads and writes that field instead of `sprites[0].color.a`. The fade-back branch is driven by `blinkAlpha < 1` and raises only the master.

Every sprite is then derived from the master in one place, a small private helper that applies either the plain alpha or the hand curve. At master 1 the hand curve gives 1 - 0 × 1.8 = 1, so all sprites become fully opaque on the same frame by construction. The hands also fade back along the same curve they blinked on.

I considered a smaller fix that keeps per-sprite fading and changes the loop condition to "any sprite below 1". It would stop the hands from stalling, but they would still fade back linearly rather than along their curve, and element zero would still be required. I also considered giving the hand sprites their own stored alpha, which keeps two sources of truth that can drift apart. One master value plus a pure mapping is simpler and matches how the invulnerable branch already treats the body.

On the edge cases: the hand formula is wrapped in `Mathf.Clamp01`. With the master kept between 0.5 and 1 it never leaves range (the minimum is 0.1), but the helper no longer relies on that bound. The direction reset now happens when the master reaches `>= 1` instead of `> 1`. That also covers a fade-back that lands exactly on 1, a case where the old per-sprite check would never reset the direction.

An empty `sprites` array now simply iterates nothing. Invulnerability that ends while the blink is fading up is handled by the same branch as one that ends while fading down. The helper reads `ShopManager.main.choosenSkin` once per call instead of once per sprite, and now also reads it during the fade-back, which is presumably safe because the invulnerable branch already depends on it every frame. Skin 2 with no hand sprites behaves exactly as before.

Nothing outside the blink changes. `chengeRunAnimationSpeed`, `ThrowCharacter` and the public fields keep their names and behaviour, so the callers that set the run speed from the current speed, throw the character from the save-me window and clear `speedDefence` are unaffected. I also reword the doc comment on `sprites` and the comment above the blink, since the first-element requirement no longer holds.

A test should pin down several things. With skin 2 and one body sprite plus one sprite named with "Hand", ending invulnerability at master 0.5 and stepping frames until the fade-back branch stops must leave both alphas at exactly 1. During the blink at master 0.5, the hand alpha must be 0.1. Running Update with invulnerability on and an empty `sprites` array must not throw. Finally, after a full fade-back the next invulnerable frame must start by lowering the alpha, which shows the direction was reset.

@@ -15,10 +15,16 @@
     public SpriteRenderer speedDefence;
 
     /// <summary>
-    /// sprites[0] must exist: its alpha is the master value for the blink, and the other sprites
-    /// are set from it.
+    /// Sprites that take part in the invulnerability blink. The blink is driven by blinkAlpha,
+    /// so the array may be empty; every sprite's alpha is derived from that one value.
     /// </summary>
     public SpriteRenderer[] sprites;
+    /// <summary>
+    /// Master alpha of the blink, between 0.5 and 1 while invulnerable and rising back to 1
+    /// afterwards. Sprites with their own curve (skin 2 hands) are derived from it, so they all
+    /// reach full alpha on the same frame.
+    /// </summary>
+    private float blinkAlpha = 1f;
     /// <summary>
     /// True while the blink is fading down, false while fading back up.
     /// </summary>
@@ -42,6 +48,7 @@
             s.color = new Color(1, 1, 1, 1);
         }
 
+        blinkAlpha = 1f;
         invulnerableAnimationDirection = true;
 
         chengeRunAnimationSpeed(0);
@@ -52,7 +59,9 @@
         if(Logic.main.isInvulnerable)
         {
             // Alpha moves 2 per second between 0.5 and 1, so each half of the blink takes 0.25 s.
-            float curColor = sprites[0].color.a;
+            // The master value is kept in a field, not read back from a sprite, so a sprite with a
+            // different curve can never drag the blink off course.
+            float curColor = blinkAlpha;
 
             if(invulnerableAnimationDirection)
             {
@@ -75,28 +84,42 @@
                 }
             }
 
-            foreach(SpriteRenderer s in sprites)
-            if(ShopManager.main.choosenSkin == 2 && s.gameObject.name.Contains("Hand"))
-                    s.color = new Color(1, 1, 1, 1 - (1 - curColor) * 1.8f);
+            blinkAlpha = curColor;
+            ApplyBlinkAlpha(blinkAlpha);
+        }
+        else if(blinkAlpha < 1)
+        {
+            // Fade the master value back up and derive every sprite from it, so sprites that blink
+            // deeper than the rest (skin 2 hands) arrive at full alpha together with the others
+            // instead of being left translucent when the first sprite reaches 1.
+            blinkAlpha += Time.deltaTime * 2;
+
+            if(blinkAlpha >= 1)
+            {
+                blinkAlpha = 1;
+                // Resetting direction makes the next invulnerable period start by fading down.
+                invulnerableAnimationDirection = true;
+            }
+
+            ApplyBlinkAlpha(blinkAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Sets every blinking sprite from the master blink alpha. With skin 2 the hands blink deeper:
+    /// their alpha is 1 - (1 - alpha) * 1.8, clamped to [0, 1], which still equals 1 when the
+    /// master value is 1.
+    /// </summary>
+    private void ApplyBlinkAlpha(float alpha)
+    {
+        bool deepHands = ShopManager.main.choosenSkin == 2;
+
+        foreach(SpriteRenderer s in sprites)
+        {
+            if(deepHands && s.gameObject.name.Contains("Hand"))
+                s.color = new Color(1, 1, 1, Mathf.Clamp01(1 - (1 - alpha) * 1.8f));
             else
-                s.color = new Color(1, 1, 1, curColor);
-        }
-        else if(sprites[0].color.a < 1)
-        {
-            foreach(SpriteRenderer s in sprites)
-            {
-                float curColor = s.color.a;
-                curColor += Time.deltaTime * 2;
-
-                if(curColor > 1)
-                {
-                    curColor = 1;
-                    // Resetting direction makes the next invulnerable period start by fading down.
-                    invulnerableAnimationDirection = true;
-                }
-
-                s.color = new Color(1, 1, 1, curColor);
-            }
+                s.color = new Color(1, 1, 1, alpha);
         }
     }
 
